Closing the add-on window with the title bar button always goes through immediately, even in the middle of a session. If the user is on the wait page while the certification package is being prepared, or on the signing page before the provider has signed, one accidental click throws the session away without any warning. The window should ask for confirmation before closing on those two pages, and closing should be cancelled if the user says no. Closing from the fill-in page or the result page, and closes the user did not start, should behave exactly as they do now.

Right now frmMain_FormClosing does one thing: it calls DisconnectFromNoah. Nothing looks at which page is showing or why the form is closing. So a click on the window's close button while ctlWait1 is building the package, or while ctlSignAndSubmit1 is waiting for the e-signature, shuts the form down at once. The package being built and the pending signature are simply lost. The user has no way to back out of the close.

The form also keeps no record of which page is current. Page changes go through GotoFillAndVerify, GotoWait, GotoCertification and GotoComplete. Each one sets the four Visible flags and the two header styles, and that is all it does. I could work out the current page by checking ctlWait1.Visible or ctlSignAndSubmit1.Visible. That would tie the close logic to control visibility, though. Visibility is also affected by things like the wait page being reparented onto the form. A better fit is to have each Goto method record the page it just showed in a small private enum field, set right next to the Visible line that makes the page appear. The field starts at the fill page, because the constructor's call to GotoFillAndVerify sets the same starting state anyway.

With the page known, FormClosing can ask first. I want to ask only when e.CloseReason is CloseReason.UserClosing. Closes caused by Windows shutting down, by the task manager, or by an ApplicationExitCall from the host should go through without a dialog that could block them. There is one catch: a programmatic Close() also reports UserClosing. frmMain_Load queues Close() in three places, when no patient can be selected, when SetPatientByInfo throws, and when the load sequence fails. All three happen before the user can leave the fill page, so currentPage is still the fill page then, and the question is never asked. I'll put that reasoning in a comment beside the check so it doesn't look like an oversight.

The question itself goes into a separate helper that returns whether closing may go ahead. For the fill page and the result page it returns true straight away. Those two pages keep today's behaviour exactly, and the only visible difference of the whole feature is limited to the two in-progress pages. For the wait page the text says the form is still being prepared. For the signing page it says the form has not been signed yet. It is a Yes/No warning box with No as the default button, so pressing Enter by reflex keeps the session. The caption follows the style of the form's other message boxes, with short title-case text.

If the user answers No, e.Cancel is set and the handler returns before DisconnectFromNoah. That order matters. Disconnecting first and then cancelling would leave the window open on the signing page with api set to null. The next use of API would then quietly create and connect a new interface and load the addon data again. It would also bind the doctors again and reset the patient on ctlFillAndVerify1 through the property getter. If the user answers Yes, the handler falls through to DisconnectFromNoah as it does now.

Some other paths need checking. The ExitNoah notification calls DisconnectFromNoah directly and does not close the form, so it never reaches the prompt. If the user later closes the window from the signing page, the prompt appears, and after Yes, DisconnectFromNoah finds api already null and does nothing, which is what it does today. ctlComplete1_RenewSession goes through GotoWait, so a retried session is protected the same way as the first one. ctlSignAndSubmit1_Cancel and ctlComplete1_GoHome both go through GotoFillAndVerify, which resets the field. Failures in the background tasks also end in GotoFillAndVerify, so after an error dialog the user can close without being asked.

Two examples. Today: the user continues, the signing page is shown, and the user clicks the close button. FormClosing runs with CloseReason.UserClosing, calls DisconnectFromNoah, and the window is gone. With the new behaviour, the same click shows "The Professional Certification Form has not been signed yet." with Yes and No. No keeps the window on the signing page and leaves the Noah connection alone, and Yes closes it as before. Second example: after ctlSignAndSubmit1_Signed has called GotoComplete, currentPage is the result page. Clicking close disconnects and closes with no dialog, exactly as it does now.

I am not adding a matching guard to the ExitNoah branch or to the Load failure paths. Neither goes through a close the user can cancel, and the task only covers user-initiated closes during a session. I am also not changing the two empty ctlWait1 handlers. They have nothing to do with closing.

The form is used from Program.cs through Application.Run and from the test projects, which create it with new frmMain() inside using blocks. Disposing a form that was never shown does not raise FormClosing. Tests that show the form, move it to the wait or signing page and then call Close() would now get a modal dialog, though. A test should pin down that the helper returns true for the fill and result pages. It should also check that on the signing page the close is only cancelled when the close reason is UserClosing, and that a cancelled close leaves the Noah connection in place.

@@ -50,6 +50,19 @@
         Font currentPageHeaderFont;
         Font inactivePageHeaderFont;
 
+        /// <summary>
+        /// The page that the last Goto method made visible; frmMain_FormClosing uses it to decide
+        /// whether closing would abandon a form that is still being prepared or signed.
+        /// </summary>
+        enum WizardPage
+        {
+            FillAndVerify,
+            Wait,
+            Certification,
+            Complete
+        }
+        WizardPage currentPage = WizardPage.FillAndVerify;
+
 
 
         public frmMain()
@@ -317,7 +330,34 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close the user starts is questioned; shutdown or a close from the host goes
+            // through without asking. Programmatic Close calls also report UserClosing, but the
+            // ones queued during Load happen on the fill page, where no question is asked.
+            // A cancelled close returns before disconnecting, so the session stays connected.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmCloseDuringSession())
+            {
+                e.Cancel = true;
+                return;
+            }
             DisconnectFromNoah();
+        }
+
+        private bool ConfirmCloseDuringSession()
+        {
+            // Closing from the fill page or the result page loses nothing and is not questioned.
+            string message;
+            switch (currentPage)
+            {
+                case WizardPage.Wait:
+                    message = "The Professional Certification Form is still being prepared.\r\n\r\nClose anyway and discard it?";
+                    break;
+                case WizardPage.Certification:
+                    message = "The Professional Certification Form has not been signed yet.\r\n\r\nClose anyway and discard it?";
+                    break;
+                default:
+                    return true;
+            }
+            return MessageBox.Show(this, message, "Close Certification Form", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void DisconnectFromNoah()
         {
@@ -421,6 +461,7 @@
             SetHeaderActive(lblFillAndVerify, true);
             SetHeaderActive(lblCertification, false);
             ctlFillAndVerify1.Visible = true;
+            currentPage = WizardPage.FillAndVerify;
             ctlWait1.Visible = false;
             ctlSignAndSubmit1.Visible = false;
             ctlComplete1.Visible = false;
@@ -433,6 +474,7 @@
             SetHeaderActive(lblCertification, false);
             ctlFillAndVerify1.Visible = false;
             ctlWait1.Visible = true;
+            currentPage = WizardPage.Wait;
             ctlSignAndSubmit1.Visible = false;
             ctlComplete1.Visible = false;
         }
@@ -443,6 +485,7 @@
             ctlFillAndVerify1.Visible = false;
             ctlWait1.Visible = false;
             ctlSignAndSubmit1.Visible = true;
+            currentPage = WizardPage.Certification;
             ctlComplete1.Visible = false;
         }
 
@@ -454,6 +497,7 @@
             ctlWait1.Visible = false;
             ctlSignAndSubmit1.Visible = false;
             ctlComplete1.Visible = true;
+            currentPage = WizardPage.Complete;
 
         }
 
